Each keyword row carries a welcome message, and it is loaded with the other keyword fields, but nothing ever sends it. A cell that texts an auto-consent keyword and gets opted in for the first time receives the reply and any confirmation, but never the welcome the client wrote for new subscribers.

The welcome should go only to cells that gain a consent through the keyword they just sent. It should not repeat text the cell has already been sent. Staff alerts should also say when a keyword brought in a new subscriber, and to which kind of messages.

Today `AcquireKeywords` reads `welcome_message` into `keywordInfo.welcomeMessage` for every row. That field is never read again anywhere in the class. `Process` runs five steps in order: `MarkCellOpted`, `DispatchReply`, `DispatchAlternateResponse`, `IncrementUtilization` and `DispatchNotifications`. None of them looks at the welcome text. So a client can configure a welcome, and a cell that joins through the keyword will never see it. That is a missing feature, not a bug in any one line. The natural place for the welcome is next to the other outbound texts in `Process`.

The first decision is who counts as newly joined. The constructor takes `acceptsAccount` and `acceptsMarket` and stores them in `account` and `marketed`. The comments in `AlternateResponseNotNeeded` read them as "the cell is already opted" for that kind of consent. `MarkCellOpted` writes both keyword flags, `matchedKeyword.account` and `matchedKeyword.market`, through `PROC_Mark_Client_Cell_Verified`, but only when `IsAutoConsent()` holds. So a consent is new exactly when the keyword grants it and the cell did not already hold it:
- account consent is new when `matchedKeyword.account && !account`
- market consent is new when `matchedKeyword.market && !marketed`

I record these as two instance flags, `accountGranted` and `marketGranted`. They are set inside the `try` right after `ExecuteNonQuery` succeeds, so they only become true when the store really accepted the consent.

I reset both flags at the very top of `MarkCellOpted`, before any of its early returns. There are three reasons:
- A keyword that is not auto-consent leaves them false.
- A failed procedure call leaves them false.
- If `Process` runs a second time on the same instance, stale values cannot leak through.

I keep two flags rather than one, because the staff alert needs to say which consent was granted.

I considered computing "new consent" on the fly from `matchedKeyword` and the constructor flags instead of storing it. That would ignore whether the database update actually happened. In practice a failed update already stops `Process` before any text goes out. But tying the welcome to the confirmed write keeps the meaning honest, and it lets later steps rely on one fact.

The welcome itself goes out in a new step, `DispatchWelcome`. It runs after `DispatchAlternateResponse` and before `IncrementUtilization`, so the cell gets its reply and any opt-in confirmation first, then the welcome. It sends nothing when:
- no consent was newly granted, or
- the welcome text is empty. `AcquireKeywords` turns a database null into an empty string through interpolation, so empty is the "not configured" case.

It uses the same sending number as the alternate response, `matchedKeyword.responseFrom ?? this.did`, because `responseFrom` already yields null for an empty per-keyword DID. It dispatches through `OnDispatch` and records through `OnRecord` with "SYSTEM" as the sender. The flag arguments are all false and the trailing nulls match, just as `DispatchReply` passes them. A welcome is neither a verification nor an opt-in confirmation, so passing the opt-in flags that `DispatchAlternateResponse` uses would misfile it.

I make the welcome step `void` and call it without a guard in `Process`. `DispatchReply` and `DispatchAlternateResponse` always return true, because the events report nothing back. A bool that can only be true would just add a dead branch. The welcome can never change what `Process` returns.

One edge case matters to clients: some will paste the same sentence into the reply, the alternate response and the welcome. I do not want the cell to receive it twice. A private helper, `IsAlreadySent`, compares the trimmed welcome to the trimmed reply whenever the reply is non-empty, since `DispatchReply` always sends a non-empty reply. It also compares against the response message when that is non-empty and `AlternateResponseNotNeeded()` is false, which is exactly the condition under which `DispatchAlternateResponse` sends it. `AlternateResponseNotNeeded` depends only on `matchedKeyword`, `account` and `marketed`, and none of those change during `Process`. So calling it a second time gives the same answer the alternate-response step got. The comparison is ordinal and case-sensitive: only exact repeats are suppressed, and a deliberately different welcome still goes out.

Example one: a keyword "JOIN" stored with `market` true and `account` false. It has reply "Thanks", no response message, and welcome "Welcome to our offers". The cell arrives with `acceptsMarket` false.
- Now: the cell is marked, it receives "Thanks", and the welcome is never sent.
- After the change: `marketGranted` becomes true, the cell receives "Thanks" and then "Welcome to our offers" from the keyword's DID or the client DID.

If the same cell arrives with `acceptsMarket` true, `marketGranted` stays false, and only "Thanks" goes out under both versions.

Example two: the same keyword, but the welcome text is "Thanks " with a trailing space. The trimmed texts match the reply, so no second message goes out.

For staff, `DispatchNotifications` currently calls `recipient.Notify(dataView, matchedKeyword.keyword, cell, did)`. The alert reads "{sender} has just sent the keyword {keyword} to {did}". That gives staff no way to tell a new subscriber from an existing one re-sending the keyword. I add a fifth parameter to `Recipient.Notify`, a short consent description built by `DescribeConsentGranted`. It returns one of:
- "account and marketing messages"
- "account messages"
- "marketing messages"
- null when nothing was granted

When it is present, `Notify` appends " and was opted in to …" to the alert body. `Recipient` is a private nested class with only this one call site, so changing the signature cannot affect anything outside the class. The e-mail subject stays "ATTN: {keyword} just received". A keyword that grants nothing new produces exactly today's text.

Nothing visible through `ISmsKeyword` changes shape. The constructor that the message API uses keeps its signature. `IsMatch`, `Process`, `IsSubscribe` and the other predicates keep their results. Callers will notice only two things: one extra `OnDispatch`/`OnRecord` pair per newly consented cell whose keyword has a distinct welcome, and the longer staff alert body for every newly consented cell. I leave `IsSubscribe` returning true even though it might seem tempting to tie it to the new flags. Changing its answer would change how the text-receive path treats the message, and that is not what this work is about.

Several comments need updating because they would become incomplete or misleading:
- the class summary should mention welcomes
- the `Keyword` summary should say that the welcome text goes to newly consented cells
- the `Process` flow now has a welcome step between the alternate response and utilization
- the `Notify` doc needs the new parameter

The comment in `MarkCellOpted` about success meaning no exception still holds. I add a note there that this is where the granted flags are set.

A test should pin down several behaviours:
- A non-auto-consent keyword with a welcome never sends it.
- An auto-consent keyword sends the welcome only when the matching constructor flag is false. For a keyword with both flags, it is enough that either constructor flag is false.
- A failed `PROC_Mark_Client_Cell_Verified` sends nothing at all.
- A welcome equal to the reply after trimming is suppressed.
- A welcome equal to an alternate response that was skipped as not needed is still sent, but only if consent was newly granted, which in that skip case can only come from the other consent type.
- The staff alert carries the right one of the three phrases, and carries none when nothing was granted.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Matches one inbound text against a client's keywords and, on a match, runs consent, replies,
-    /// utilization and staff alerts for one cell.
+    /// utilization and staff alerts for one cell. A cell that gains a consent through the keyword
+    /// is also sent the keyword's welcome message, and staff alerts say which consent it gained.
     /// </summary>
     public class ActionKeyword :
         ISmsKeyword, IDisposable
@@ -32,6 +33,10 @@
         private string keyword = null;
         private List<Keyword> keywords = null;
         private Keyword matchedKeyword = null;
+        // Set by MarkCellOpted when the store accepts a consent the cell did not hold before
+        // this keyword; they drive the welcome message and the staff alert wording.
+        private bool accountGranted = false;
+        private bool marketGranted = false;
 
         public event Dispatch OnDispatch;
         public event Record OnRecord;
@@ -215,6 +220,9 @@
             if (!DispatchAlternateResponse())
                 return false;
 
+            // Welcome a cell this keyword has just opted in; this step cannot fail the process.
+            DispatchWelcome();
+
             // Finally, increment utilization of this keyword.
             IncrementUtilization();
 
@@ -302,6 +310,81 @@
         }
 
         /// <summary>
+        /// Used to send the keyword welcome message to a cell that this keyword has just opted in.
+        /// </summary>
+        private void DispatchWelcome()
+        {
+            // Only a cell that gained a consent through this keyword is welcomed; a cell that
+            // already held every consent the keyword grants hears nothing more.
+            if (!IsNewlyConsented())
+                return;
+            if (matchedKeyword == null || string.IsNullOrEmpty(matchedKeyword.welcomeMessage))
+                return;
+
+            // Do not repeat text the cell has just received as the reply or alternate response.
+            if (IsAlreadySent(matchedKeyword.welcomeMessage))
+                return;
+
+            // The welcome goes out from the same number as the alternate response.
+            string did = matchedKeyword.responseFrom ?? this.did;
+
+            // Dispatch the message
+            OnDispatch?.Invoke(cell, matchedKeyword.welcomeMessage, did);
+            // Record the message...
+            OnRecord?.Invoke(cell, matchedKeyword.welcomeMessage, "SYSTEM", did,
+                false, false, false, false, false, false, null, false, false, false, false, false, false, null);
+        }
+
+        /// <summary>
+        /// Determine if the cell gained an account or market consent through this keyword.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNewlyConsented()
+        {
+            return (accountGranted || marketGranted);
+        }
+
+        /// <summary>
+        /// Determine if the given text matches, after trimming, a reply or alternate response
+        /// that this keyword sends to the cell.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool IsAlreadySent(string message)
+        {
+            string text = message.Trim();
+
+            // The reply goes out whenever it is present.
+            if (!string.IsNullOrEmpty(matchedKeyword.reply)
+                && matchedKeyword.reply.Trim().Equals(text))
+                return true;
+
+            // The alternate response goes out unless it was judged not needed.
+            if (!string.IsNullOrEmpty(matchedKeyword.responseMessage)
+                && !AlternateResponseNotNeeded()
+                && matchedKeyword.responseMessage.Trim().Equals(text))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describe the consents this keyword has just granted the cell, for staff alerts; null
+        /// when nothing new was granted.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeConsentGranted()
+        {
+            if (accountGranted && marketGranted)
+                return "account and marketing messages";
+            if (accountGranted)
+                return "account messages";
+            if (marketGranted)
+                return "marketing messages";
+            return null;
+        }
+
+        /// <summary>
         /// Determine if the keyword processed is a subscribe.
         /// </summary>
         /// <returns></returns>
@@ -354,6 +437,10 @@
         /// </summary>
         private bool MarkCellOpted()
         {
+            // Nothing is granted until the store accepts the consent below.
+            accountGranted = false;
+            marketGranted = false;
+
             // Make sure we are useable...
             if (dataView == null || clientId <= 0)
                 return false;
@@ -388,6 +475,9 @@
                 command.ExecuteNonQuery();
                 // Success means no exception; affected rows are not checked.
                 result = true;
+                // Remember which consents the cell did not hold before this keyword.
+                accountGranted = matchedKeyword.account && !account;
+                marketGranted = matchedKeyword.market && !marketed;
             }
             catch (Exception exception)
             {
@@ -515,7 +605,8 @@
                 // inbound text.
                 try
                 {
-                    recipient.Notify(dataView,matchedKeyword.keyword, cell, did);
+                    // A consent gained through this keyword is named in the alert.
+                    recipient.Notify(dataView, matchedKeyword.keyword, cell, did, DescribeConsentGranted());
                 }
                 catch (Exception exception)
                 {
@@ -526,7 +617,8 @@
 
         /// <summary>
         /// One keyword row; account and market mean auto-consent, while responseType decides which
-        /// opt-in the alternate response confirms.
+        /// opt-in the alternate response confirms. welcomeMessage goes only to a cell that gains a
+        /// consent through the keyword.
         /// </summary>
         private class Keyword
         {
@@ -537,6 +629,8 @@
             public string reply = null;
             public string responseType = null;
             public string responseMessage = null;
+            // Sent after the reply and alternate response to a newly consented cell, unless it
+            // repeats one of them.
             public string welcomeMessage = null;
             private string fromDId = null;
             public string responseFrom
@@ -680,10 +774,14 @@
             /// <param name="keyword"></param>
             /// <param name="sender"></param>
             /// <param name="did"></param>
-            public void Notify( IDbConnection dataView, string keyword, string sender, string did )
+            /// <param name="consent">The consents just granted, or null when none.</param>
+            public void Notify( IDbConnection dataView, string keyword, string sender, string did, string consent )
             {
                 // Setup the notification message.
                 string message = $"{Utilities.FormatPhone(sender)} has just sent the keyword {keyword} to {Utilities.FormatPhone(did)}";
+                // Mention a consent the keyword has just granted, so staff can tell new subscribers apart.
+                if (!string.IsNullOrEmpty(consent))
+                    message = $"{message} and was opted in to {consent}";
 
                 // SMS Notifications
                 if (!string.IsNullOrEmpty(cell))
